A sender may deliver one add-notification message as a bare object, or several as an array, either as the payload itself or under a named property. Today the caller must know the shape beforehand, because each reader here expects exactly one of them. Callers should be able to ask for the messages without knowing which shape arrived and always get a list back, in document order. The existing readers must keep behaving exactly as they do.

The readers here split strictly by shape. The single-element reader hands its element straight to the message constructor, while GetAddAutomaticTranferSwitchNotificationMessageArray treats its element as the array itself and goes through GetObjectArray. The overload taking propertyName makes the same assumption about the value stored under that name. Nothing in these methods looks at the kind of the value before committing to one reading, so a caller facing either shape has to inspect the element and branch on its own.

Take an element that is a bare object. The array reader passes it to GetObjectArray, which probably enumerates it as an array and so throws; I infer that from the helper's name and still have to check it. With the new reader the same object gives a list with one message. If the element is an array of two objects, the new reader forwards to the existing array reader and returns what that returns, which should be two messages in order. An empty array takes the same route, so it should come back as an empty list.

I could make the existing array methods tolerant instead, but then a caller that relies on a wrongly shaped payload being refused would quietly receive one message. A separate pair of methods keeps the strict reading available and makes the lenient one an explicit choice. The return type stays IReadOnlyList, so code that loops over the result needs no second path for the single case.

The decision rests on ValueKind alone: Array goes to the array reader, and everything else goes to the single-element reader. I don't want a third branch for null, strings or numbers. Those values reach the message constructor just as they do when someone calls the single-element reader directly, so whatever it does with them applies here too. Inventing a separate rule, such as turning null into an empty list, would hide a malformed request and make this entry point disagree with the others.

For the named form I use JsonElement.GetProperty and then apply the same shape check to the value found. Passing the new reader through GetObject looks tempting, but that helper may constrain its result type or insist on an object value, and an array has to get through here. The consequence is that a missing property raises KeyNotFoundException from GetProperty, which may differ from what the shared helpers raise, so the doc comment says so. Absence is not treated as an empty list, because a required property that is missing is a different situation from one holding no messages.

The header comment also has to move with this, since it says every other method passes the single-element reader to one of the shared helpers, and the new pair does not do so directly. Its conclusion still holds, because both branches end in the same reader. A test should pin down a bare object, an array of two and an empty array, each at the root and under a property, plus the missing property. It should also compare the array results with those of the existing array reader.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read AddAutomaticTranferSwitchNotificationMessage values out of a
  * JsonElement. The single-element reader hands the element straight to the message's constructor.
- * Every other method passes that reader as a method group to the shared GetObject, TryGetObject,
- * GetObjectArray or TryGetObjectArray helpers, which locate the named property or array items. A
- * change to how one message is built therefore reaches every entry point here.
+ * The object and array methods pass that reader as a method group to the shared GetObject,
+ * TryGetObject, GetObjectArray or TryGetObjectArray helpers, which locate the named property or
+ * array items. The OrArray methods accept either shape: they check the kind of the value and
+ * forward to the array reader or to the single-element reader. A change to how one message is
+ * built therefore reaches every entry point here.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,11 +43,29 @@
         public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageArray(this JsonElement element) => element.GetObjectArray(GetAddAutomaticTranferSwitchNotificationMessage);
 
         /// <summary>
+        /// Accepts this element either as an array of messages or as one bare message, which is
+        /// returned as a list of one. Any value that is not an array goes to the single-element
+        /// reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageOrArray(this JsonElement element) =>
+            element.ValueKind == JsonValueKind.Array
+                ? element.GetAddAutomaticTranferSwitchNotificationMessageArray()
+                : new[] { element.GetAddAutomaticTranferSwitchNotificationMessage() };
+
+        /// <summary>
         /// Reads the array stored under propertyName rather than this element.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetAddAutomaticTranferSwitchNotificationMessage);
 
+        /// <summary>
+        /// Reads the array or the single message stored under propertyName. The property must be
+        /// present; JsonElement.GetProperty throws KeyNotFoundException when it is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> GetAddAutomaticTranferSwitchNotificationMessageOrArray(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetAddAutomaticTranferSwitchNotificationMessageOrArray();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddAutomaticTranferSwitchNotificationMessage> TryGetAddAutomaticTranferSwitchNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetAddAutomaticTranferSwitchNotificationMessage);
     }
